VitaleAmc stores an optional begin date and an optional end date for its validity, but gives no help in reading them. Anyone who needs to know whether the record applies on a given day has to work out what a missing date means, whether the last day still counts, and what to do when the end precedes the begin. Screens and checks can easily disagree. The record should answer this itself for any day, and distinguish not yet started, in force, already over, no dates known, and contradictory dates. Stored columns and existing copy, compare and merge results must stay unchanged.

The two validity dates are plain nullable auto-properties. The comment above them says they are optional and explains how differences in milliseconds are treated, which matters when copies are synchronised but says nothing about what the period means. The class has no statement of whether a day lies inside it.

That leaves the interpretation to whoever holds the record. VitaleBeneficiary has a VitaleAmc property, so code that starts from a beneficiary can reach these dates and would have to apply its own rules. I don't know how many places do that today, and it still has to be checked, but the rules are subtle enough that they belong beside the dates.

The first trap is the time of day. Take a ValidityEnd of 2024-12-31 00:00 and a question asked for 2024-12-31 14:30. With only the raw properties, the obvious test of the moment against ValidityEnd says the moment is later, so the record looks finished on its own last day. I want whole calendar days with both bounds included. GetValidityOn therefore takes the Date part of the two bounds and of the argument, and the same question gives Current; 2025-01-01 gives Ended.

The second trap is null. A lifted comparison between a DateTime and a null DateTime? is false whichever way it is written, so a caller who writes the test as begin <= day && day <= end rejects every record with an open side, while one who tests for day < begin || day > end accepts it. I take a single missing date as open on that side. With ValidityBegin at 2024-03-01 and no end, 2024-02-29 gives NotStarted and any day from 2024-03-01 on gives Current. The method relies on that same lifted behaviour: neither the reversal test nor the bound tests can fire on an absent date.

Both dates missing is a different matter. Treating that as open on both sides would make an unfilled record look permanently in force, a strong claim to draw from no data. I return Undefined before any comparison, and leave it to the caller whether to accept such a record or ask for more information. It is also the first member of the enum, so a default value of the type claims nothing.

The third case is an end before the begin. Nothing about the two setters prevents it, and the merge can create it, because the condition there looks at ValidityBegin on its own rather than at the period. Suppose the historical copy runs from 2024-01-01 to 2024-12-31, the edited copy moves only the begin to 2025-01-01, and the updated copy moves only the end to 2024-06-30. Settling each date separately pairs 2025-01-01 with 2024-06-30. A bounds test for 2024-09-15 would call that not started, and one for 2025-02-01 would call it over, both of them misleading. Checking the reversal first gives Inconsistent for every day. I could make the merge settle the dates as a pair, but that would change synchronisation results, so I only note the consequence in the comment there.

A simple boolean would be smaller, but it would fold four quite different answers into false. Someone told that the record doesn't apply will want to know whether to wait, renew or correct the dates, and would end up reading the raw properties again. An enum keeps the reasons apart, and a caller who only wants yes or no compares with Current. I use the e prefix that eMedicalType already has.

I also prefer a method with an explicit day to a property based on today. The relevant day may well be in the past, and a hidden clock would make the answer hard to test. A method also stays out of the column mapping without needing an Ignore attribute, so the table keeps its shape. The argument has to be expressed in the same time zone as the stored dates, because the method converts nothing; I say so in its summary.

Apart from that, only comments need attention. The file header, the summary on the validity dates and the merge comment should each mention the new reading, since they are where someone would look for the rules. The comparisons that ignore or respect milliseconds keep their present behaviour; the day-level reading applies only inside the new method.

Tests should pin the day before, the day of and the day after each bound, with a late time of day on the last day, as that is the likeliest regression. They should also cover each date missing alone, both missing, begin and end on the same day, and a reversed period asked about on several days. A begin and end on one day but with the end's time earlier should count as a valid single day, not as Inconsistent, because the times are dropped before the two are compared.

@@ -5,7 +5,8 @@
  * copies another instance field by field and reports whether anything changed, IsSame runs the
  * same comparisons without writing, and Merge settles a three-way conflict between a historical,
  * an updated and an edited copy. Each override calls its base version first, and date comparisons
- * in InitWith and IsSame ignore the millisecond component.
+ * in InitWith and IsSame ignore the millisecond component. GetValidityOn tells where a given day
+ * falls relative to the validity dates.
  */
 #region INCLUDES
 using Selvolia.Data.Entity;
@@ -21,6 +22,34 @@
 
 namespace Selvolia.Medical.Objects
 {
+    /// <summary>
+    /// Where a day falls relative to the validity dates of a VitaleAmc. It is computed on demand
+    /// by VitaleAmc.GetValidityOn and never stored.
+    /// </summary>
+    public enum eVitaleAmcValidity
+    {
+        /// <summary>
+        /// Neither validity date is known.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The day is before ValidityBegin.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day is inside the period, first and last day included.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The day is after ValidityEnd.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// ValidityEnd is before ValidityBegin, so no day can be placed.
+        /// </summary>
+        Inconsistent
+    }
+
     /// <summary>
     /// The SQLite attribute names the table. Each [Ignore] property below is left out of the column
     /// mapping, so identity and stamps are stored only once, through the VitaleAmc*
@@ -323,7 +352,9 @@
             else
                 this.ProcessingIndicator = _updatedEntity.ProcessingIndicator;
             // Unlike InitWith and IsSame, the validity dates are compared at full precision here,
-            // so a millisecond-only difference counts as an edit.
+            // so a millisecond-only difference counts as an edit. Each date is settled on its own,
+            // so the begin of one copy can meet the end of another; GetValidityOn reports the
+            // result as Inconsistent when that period is reversed.
             if (_historycalEntity.ValidityBegin != _editedEntity.ValidityBegin)
             {
                 if (_historycalEntity.ValidityBegin == _updatedEntity.ValidityBegin)
@@ -464,6 +495,27 @@
         }
 
         /// <summary>
+        /// Tells where _day falls relative to ValidityBegin and ValidityEnd. Only calendar days
+        /// count, both bounds are included, and a single missing date leaves that side open. No
+        /// time zone conversion is made, so _day must use the same one as the stored dates.
+        /// </summary>
+        public eVitaleAmcValidity GetValidityOn(DateTime _day)
+        {
+            var lBegin = (ValidityBegin.HasValue) ? (DateTime?)(ValidityBegin.Value.Date) : null;
+            var lEnd = (ValidityEnd.HasValue) ? (DateTime?)(ValidityEnd.Value.Date) : null;
+            if (lBegin == null && lEnd == null)
+                return eVitaleAmcValidity.Undefined;
+            // A comparison with a null date is always false, so an open side never matches below.
+            if (lEnd < lBegin)
+                return eVitaleAmcValidity.Inconsistent;
+            if (_day.Date < lBegin)
+                return eVitaleAmcValidity.NotStarted;
+            if (_day.Date > lEnd)
+                return eVitaleAmcValidity.Ended;
+            return eVitaleAmcValidity.Current;
+        }
+
+        /// <summary>
         /// Backing column for Id and for the id callback in NavigationProperties.
         /// </summary>
         public Guid VitaleAmcId { get; set; }
@@ -489,7 +541,8 @@
         public string ProcessingIndicator { get; set; }
         /// <summary>
         /// Validity dates are optional. InitWith and IsSame ignore differences in milliseconds, but
-        /// Merge does not.
+        /// Merge does not. GetValidityOn reads them as whole days, both included, and takes a
+        /// single missing date as an open side.
         /// </summary>
         public Nullable<System.DateTime> ValidityBegin { get; set; }
         public Nullable<System.DateTime> ValidityEnd { get; set; }
